When the link is switched or reconnected, answers the old link had already read are still handled afterwards. They can overwrite settings and measured values that belong to the new link.

Also, when the station itself closes the connection or the port fails, nothing notices. The dead stream stays in use and writes keep going to it.

Handling should follow only the current link, and a link that ends on its own should count as disconnected.

The reading thread started in Open reads lines from its stream and posts each one with ui.BeginInvoke. The posted handler calls HandleLine(name, read) no matter what has happened to the link since. Setting ConnectVia runs Disconnect, then Connect, then QuerySettings, all synchronously on the control's thread. Any lines the old reader had already posted therefore run only after the new link is open. They update cmd, dcc, rsbus, ext88 and xnet and overwrite ReportedSettings.

Take "DR.C:DCC TP 1" still queued from the USB link when the user switches to Network. Today it runs as HandleLine("USB", ...) after the network link is up. It sets dcc.TrackPolarity to 1 and replaces the "DCC TP" entry, even if the new station reports something else. The same happens when Delay pumps messages in the middle of other work.

The reader's end is also ignored. If the station closes the connection, ReadLine returns null and the thread just stops. If the port breaks, the exception is swallowed. In both cases link keeps the dead stream. WriteCOMPort then writes into it, which may fail with an IOException message or pass silently instead of reporting "not connected".

Both problems come from the reader not checking whether its stream is still the current link. The posted handlers run on the same thread that sets and clears link, so comparing link with the reader's own stream is race-free. It also needs no extra counter: Disconnect sets link to null and Open sets it to the new stream, so any old stream compares unequal.

A stale line is not thrown away silently. The file promises that every line read passes through Logged, so such a line is logged in the usual "<- [name]" form with a note that it is ignored.

When the loop ends for any reason, the reader posts one more handler. That handler calls Disconnect and logs "!! name: link closed", but only if its stream is still the link. When we closed the link ourselves, link is already null or a newer stream, so nothing happens.

That final BeginInvoke sits outside the loop's try. It could throw if the control is already gone at shutdown, and an exception on a background thread would end the process. So it gets its own catch of InvalidOperationException, which also covers ObjectDisposedException.

Edge cases behave as follows. Demo never calls Open, so nothing changes there. Direct HandleLine calls, as the tests make, are unaffected. Under the new code, a remote close leads to "!! Network: link closed", and later writes log "!! Network: not sent, not connected". A test should check two things. First, a line posted after Disconnect leaves the models untouched. Second, ending the stream on the far side clears the link.

The file's header comment describing reconnects gets a sentence about both behaviours.

@@ -4,8 +4,9 @@
  * hidden control's BeginInvoke. HandleLine sorts lines by prefix. Settings lines update the cmd,
  * dcc, rsbus, ext88 and xnet models and are stored in ReportedSettings; feedback and turnout lines
  * raise events; status lines set the measured values. Setting ConnectVia runs Disconnect and then
- * Connect, so a new link replaces the old one. Every line written or read passes through Logged
- * first.
+ * Connect, so a new link replaces the old one; lines still arriving from a closed link are only
+ * logged, and a link the station closes is disconnected. Every line written or read passes through
+ * Logged first.
  */
 using System;
 using System.Collections.Generic;
@@ -236,10 +237,28 @@
                         string read = line;
                         // BeginInvoke does not wait, so the thread keeps reading while the lines
                         // are handled in order on the control's thread.
-                        ui.BeginInvoke((Action)(() => HandleLine(name, read)));
+                        ui.BeginInvoke((Action)(() =>
+                        {
+                            // A line read before its link was closed or replaced is only logged,
+                            // so it cannot change the models after a new link has opened.
+                            if (link == stream) HandleLine(name, read);
+                            else Logged?.Invoke("<- [" + name + "] " + read + " (link closed, ignored)");
+                        }));
                     }
                 }
-                catch (Exception) { } // the link was closed
+                catch (Exception) { } // the link was closed or failed
+                try
+                {
+                    // The station may end the link itself; while this stream is still the link,
+                    // it is dropped so that writes report "not connected".
+                    ui.BeginInvoke((Action)(() =>
+                    {
+                        if (link != stream) return;
+                        Disconnect();
+                        Logged?.Invoke("!! " + name + ": link closed");
+                    }));
+                }
+                catch (InvalidOperationException) { } // the control is gone
             }) { IsBackground = true }.Start();
         }
 
